The first-run tutorial can only be left by clicking through all five panels in order. Players cannot skip it, and the Back/Escape key does nothing. Ending it early is not safe either. The only exit today assumes the last panel is open and the wheel-of-offers element is the one lifted above the backdrop. From any earlier step it would leave a panel and a highlighted element stuck, move the wrong element, and keep the player hidden. I want the tutorial to be skippable from any step, including with the Back/Escape key. Skipping should leave the screen exactly as finishing it normally does.

Right now the tutorial is a fixed chain of six public methods, ShowFirstTutorial through StartGame. Each method knows exactly which panel the previous step left on screen and which element it lifted. ShowFourthTut, for example, deactivates secondTut and writes savePos back into panelOffers before it saves and lifts boostButton. StartGame deactivates fouthTut and writes savePos into spinOffers. None of this is tracked anywhere; it is only implied by call order.

That is why skipping is impossible with the present lines. Wiring a skip button or the Back key straight to StartGame would be wrong from every step except the last. Suppose panelOffers sits at sibling index 3 and the player presses skip while secondTut is showing. StartGame would deactivate fouthTut, which is already off. It would then call spinOffers.transform.SetSiblingIndex(3), moving an element that was never lifted. panelOffers would stay at index 20 above everything, and secondTut would stay visible. From the first two steps it is worse: ShowFirstTutorial deactivates player and only ShowThirdTut turns it back on, so the player would stay hidden for the whole session.

The root cause is that the "what is currently lifted" and "which panel is currently shown" state lives in the call order rather than in the object. So I record both. A Transform field, liftedElement, sits next to savePos, and a GameObject field, shownPanel, holds the panel on screen. With those, ending the tutorial no longer depends on which step we are at.

For the lifting I use two small private helpers. RestoreLifted puts liftedElement back at savePos, if any element is lifted, and clears it. Lift(element) calls RestoreLifted first, then saves the element's index into savePos and sets it to 20. This keeps the ordering rule that the old comment in ShowFourthTut spelled out: restore from savePos before overwriting it. The rule now lives in one place instead of being repeated by hand in three methods, so I move that comment onto Lift. Only one element is ever lifted at a time, so restoring to savePos gives back the exact original index. The other children shift when one moves to the end and shift back when it returns.

For the panels, ShowPanel(panel) hides whatever shownPanel is and activates the new one, and HidePanel hides the current one and clears the field. I deliberately avoid a "hide all five panels" approach for skipping. The scene setup only assigns firstTut, secondTut and fouthTut; zeroTut and thirdTut are left unset there. Blanket SetActive(false) calls on every field would therefore throw on unassigned ones. Tracking the one panel actually shown touches only objects the flow really activated.

StartGame and the new public SkipTutorial share a private EndTutorial. It keeps StartGame's sequence and its Time.timeScale line and comment, but replaces the two hard-coded lines. Instead of fouthTut.SetActive(false) it calls HidePanel, and instead of spinOffers.transform.SetSiblingIndex(savePos) it calls RestoreLifted. It also calls player.SetActive(true). That is a no-op when arriving from ShowFifthTut, because ShowThirdTut already showed the player, but it is needed when skipping from the first two steps. StartGame stays public with the same name, so any button wired to it keeps working. SkipTutorial returns early when showTut is false, so a stray call after the tutorial ends does not clear firstStart again or show the banner twice.

The Back key is handled in the empty Update method. If showTut is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls SkipTutorial. In Unity that key code is also the Android hardware Back button, which is the most natural way for a player to get out. I gate it on showTut so the key does nothing in normal play, where other scripts may want it. Since showTut is static, a single check is cheap, and the guard inside SkipTutorial makes a double call harmless.

The step methods themselves become shorter. ShowFirstTutorial uses ShowPanel(zeroTut) instead of activating zeroTut directly. ShowSecondTutorial becomes ShowPanel(firstTut), which hides zeroTut exactly as before. ShowThirdTut lifts panelOffers, shows secondTut and turns the player on. ShowFourthTut shows thirdTut and lifts boostButton; the lift implicitly restores panelOffers. ShowFifthTut lifts spinOffers, which restores boostButton, and shows fouthTut. In the normal forward flow every SetActive and SetSiblingIndex call happens on the same objects with the same values as today. Only the order within a method changes slightly, and panel visibility and sibling order are independent of each other.

Walking the normal flow with panelOffers at 3, boostButton at 5 and spinOffers at 7 shows the same results as before. ShowThirdTut saves 3 and lifts panelOffers. ShowFourthTut restores it to 3, saves 5 and lifts boostButton. ShowFifthTut restores 5, saves 7 and lifts spinOffers. StartGame restores spinOffers to 7 and hides fouthTut. Skipping while thirdTut is showing gives a different picture. Today's StartGame would hide fouthTut (no-op), move spinOffers to 5 and leave boostButton at 20 with thirdTut still on screen. The new EndTutorial hides thirdTut, moves boostButton back to 5 and leaves spinOffers alone.

One caller-visible difference follows from this. StartGame called without a tutorial running no longer moves spinOffers to whatever savePos happens to hold, which was 0 by default. It also no longer touches fouthTut. I consider that a correction, not a regression: nothing should move a UI element that was never lifted. The ad manager reads showTut, and tests reset it to false. showTut keeps the same meaning and is still cleared in the same place in the end sequence, so those uses are unaffected.

I update the class header comment too. It now says that only one element is lifted at a time, that savePos holds its old index, and that SkipTutorial (also bound to Escape/Back) ends the tutorial from any step by restoring the lifted element and hiding the current panel. The old text would otherwise describe StartGame as the only way out.

Tests should pin the forward flow: after StartGame every lifted element is back at its original index and only the backdrop-free state remains. They should also cover a skip from each step. After skipping from ShowFirstTutorial, player and playerKaluza are active and no tutorial panel is. After skipping from ShowThirdTut, panelOffers is back at its old index, spinOffers has not moved, secondTut is inactive, and showTut and Saves_J.firstStart are false. A second SkipTutorial call must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Steps a first-run tutorial through five panels, called in order from ShowFirstTutorial to
  * StartGame. Each step lifts one highlighted UI element to sibling index 20 so it draws above the
- * dark backdrop. savePos holds that element's old index so the next step can put it back before
- * lifting the next one. StartGame ends the tutorial and clears firstStart so the tutorial does not
- * start again.
+ * dark backdrop. Only one element is lifted at a time: savePos holds its old index so the next
+ * step can put it back before lifting the next one. StartGame ends the tutorial and clears
+ * firstStart so the tutorial does not start again. SkipTutorial (also bound to the Escape / Back
+ * key) ends it the same way from whichever step is on screen, restoring the lifted element and
+ * hiding the current panel.
  */
 using UnityEngine;
 
@@ -28,7 +30,11 @@
     /// </summary>
     public static bool showTut = false;
 
+    // The element currently lifted to sibling index 20, or null when none is lifted.
+    Transform liftedElement;
     int savePos;
+    // The tutorial panel currently on screen, or null when none is.
+    GameObject shownPanel;
     // Use this for initialization
     void Start()
     {
@@ -40,13 +46,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Escape key is also the Android Back button.
+        if (showTut && Input.GetKeyDown(KeyCode.Escape))
+            SkipTutorial();
     }
 
     public void ShowFirstTutorial()
     {
         backgrBlack.SetActive(true);
-        zeroTut.SetActive(true);
+        ShowPanel(zeroTut);
         player.SetActive(false);
 
         showTut = true;
@@ -56,49 +64,90 @@
 
     public void ShowSecondTutorial()
     {
-        zeroTut.SetActive(false);
-        firstTut.SetActive(true);
+        ShowPanel(firstTut);
     }
 
     public void ShowThirdTut()
     {
-        savePos = panelOffers.transform.GetSiblingIndex();
-        panelOffers.transform.SetSiblingIndex(20);
-        firstTut.SetActive(false);
-        secondTut.SetActive(true);
+        Lift(panelOffers);
+        ShowPanel(secondTut);
         player.SetActive(true);
     }
 
     public void ShowFourthTut()
     {
-        secondTut.SetActive(false);
-        panelOffers.transform.SetSiblingIndex(savePos);
-        // Order matters: the previous element is restored from savePos before savePos is
-        // overwritten with the next element's index.
-        savePos = boostButton.transform.GetSiblingIndex();
-        boostButton.transform.SetSiblingIndex(20);
-        thirdTut.SetActive(true);
+        ShowPanel(thirdTut);
+        Lift(boostButton);
     }
 
     public void ShowFifthTut()
     {
-        boostButton.transform.SetSiblingIndex(savePos);
-        savePos = spinOffers.transform.GetSiblingIndex();
-        spinOffers.transform.SetSiblingIndex(20);
-        thirdTut.SetActive(false);
-        fouthTut.SetActive(true);
+        Lift(spinOffers);
+        ShowPanel(fouthTut);
     }
 
     public void StartGame()
     {
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step is on screen, with the same result as finishing it.
+    /// Does nothing when no tutorial is showing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!showTut)
+            return;
+        EndTutorial();
+    }
+
+    void EndTutorial()
+    {
 		// Sets timeScale to 1 whatever value it had during the tutorial.
 		Time.timeScale = 1f;
-        fouthTut.SetActive(false);
-        spinOffers.transform.SetSiblingIndex(savePos);
+        HidePanel();
+        RestoreLifted();
         backgrBlack.SetActive(false);
+        // The player stays hidden until ShowThirdTut; skipping before that must show it again.
+        player.SetActive(true);
         playerKaluza.SetActive(true);
         showTut = false;
         Saves_J.firstStart = false;
         AdManager_H.Instance.ShowBanner();
     }
+
+    // Hides the panel on screen, if any, and shows the given one.
+    void ShowPanel(GameObject panel)
+    {
+        HidePanel();
+        panel.SetActive(true);
+        shownPanel = panel;
+    }
+
+    void HidePanel()
+    {
+        if (shownPanel != null)
+            shownPanel.SetActive(false);
+        shownPanel = null;
+    }
+
+    // Puts the lifted element back at the sibling index it had before, if one is lifted.
+    void RestoreLifted()
+    {
+        if (liftedElement == null)
+            return;
+        liftedElement.SetSiblingIndex(savePos);
+        liftedElement = null;
+    }
+
+    // Order matters: the previous element is restored from savePos before savePos is
+    // overwritten with this element's index; then it is lifted to 20 above the backdrop.
+    void Lift(GameObject element)
+    {
+        RestoreLifted();
+        savePos = element.transform.GetSiblingIndex();
+        element.transform.SetSiblingIndex(20);
+        liftedElement = element.transform;
+    }
 }
